The death processing tests look at only a few counters each. A kill booked under two headings at once, or a suicide that never registers as a death, would pass unnoticed. Every scenario should pin deaths, kills, catapult kills and suicides for each player in it, keeping the checks on time alive and kill events. No scenario has one attacker destroying two cars before the next frame, by different means, or two players destroying each other. Those need covering too, because scores depend on each death being counted separately and credited to the right player.

These tests turn a destroyed car into numbers on the players, and four of those numbers belong together: Deaths, Kills, CatapultKills and Suicides. A single death ought to move one counter on the victim, and at most one on whoever caused it. The present assertions read whichever counters seemed most relevant to each scenario and stay silent about the rest, so they show that something was counted but not that nothing else was.

The ordinary kill shows the gap well. After two frames it expects victim.Deaths to be 1, attacker.Kills to be 1 and victim.Suicides to be 0. Suppose the game raised both Kills and CatapultKills for the attacker. Kills is still 1, the event list still holds a single 1, and the test passes. With every counter pinned, the attacker's CatapultKills is expected to be 0, the actual value is 1, and the test fails where it should.

The catapult scenario has the reverse hole. It checks the attacker's two kill counters and the event, but never asks whether the victim's death was recorded. A victim left with Deaths at 0 would get through today. Pinning the victim at one death and nothing else closes that, and also rules out the death being booked as a suicide on top of the kill.

The suicide scenario reads Suicides for both players and Kills for clumsy only. Neither player's Deaths is read, and neither is Kills for alone. A suicide is still a death, so both should end with one death and one suicide, and zero in both kill columns. The scenario outside play already reads three counters and the dead flag, but it leaves the attacker's own deaths and catapult kills unread, and those belong in the same claim that nobody is credited.

I could add the missing assertions one at a time in each test. That means up to eight lines per two-player scenario, most of them comparing with zero, and the interesting value gets lost among them. It also invites the same omission in the next scenario someone writes. I prefer one small helper that takes a player and the expected counters, with every counter defaulting to zero. A call then names only what should have moved, and whatever is not named is still checked.

Those defaults are the heart of the design. AssertTally(victim, deaths: 1) reads as a plain sentence, yet it also demands that Kills, CatapultKills and Suicides are 0. Named arguments matter as well, since four integers in a row would be easy to swap by mistake. The helper uses the same Assert.Equal calls as the tests do now, so no existing check becomes weaker: each counter expectation it replaces has an identical comparison inside it.

Time alive stays out of the helper. It is a duration rather than a count, and its expected value depends on what the player had before. The ordinary kill keeps its direct assertions of 12 for the round and 42 in total. I leave the dead flag and the event list as direct assertions too, because they describe the outcome of a scenario rather than a row of counters.

The second gap is in the scenarios themselves. Both places that expect an event expect exactly one, for player 1. A game that always sent 1, or that credited the lowest number, would satisfy them both. A scenario in which the attacker has number 3 and joins after both victims removes that coincidence, since the event list must then contain 3 and nothing else.

That same scenario can carry two victims destroyed before any frame runs. One is an ordinary victim and the other has KilledByACatapult set, with the same attacker as last toucher of both. The attacker should finish with one kill and one catapult kill, and the list should be 3 followed by 3. If the processing stopped after the first death, one victim would still have zero deaths. If the catapult flag leaked from one victim to the other, the attacker would show two kills of one kind and none of the other. Either fault shows up as a specific wrong number.

I give the two victims different starting times so that their totals cannot be confused. With a 12-second round, a player who starts at 30 must end at 42, and one who starts at 5 must end at 17. If the round were added twice to the second victim the total would be 29, and if it were skipped the total would stay at 5. Equal starting values would hide a mix-up between the two, so the difference is deliberate.

The other missing scenario is a trade, where two players are each other's last toucher and both cars are destroyed before the next frame. Each should end with one death and one kill, and neither with a suicide. This is where processing deaths one after another could go wrong, because by the time the second death is handled its killer may already be marked dead. Nothing in the existing scenarios has a killer who dies as well.

The trade does rest on an expectation I infer rather than read from these tests: that a killer's own death does not cancel the credit. It fits the way blame is assigned through LastPlayerThatTouchedMe, and it is probably what the game does, but it should be checked against the death processing when the test first runs. If the game deliberately denies the credit, that rule deserves stating here instead.

Order needs some care in the trade. The two events carry 1 and 2, and which arrives first depends on which death is handled first. I see no reason to make that a promise, so I check that there are exactly two events and that each number appears. With two entries and both numbers present, a duplicate or an extra event still fails. In the scenario with a single attacker both entries are 3, so an exact comparison is safe there without fixing any order between the victims.

The description at the top of the class also has to follow. It says each test destroys one car, which the suicide scenario already contradicts by destroying two, and the new scenarios would make it more misleading still. It should say one or two cars, and say that all four tallies are read for each player. The two-frame wait stays as it is in every scenario, since the new cases ask about how several deaths are counted and not about when they are.

@@ -1,7 +1,7 @@
 /*
  * Checks how a destroyed car becomes a counted death. Each test joins players whose cars link back
- * to them, destroys one car through its Destroyable, runs two frames, and then reads the players'
- * tallies and the kill events collected by the constructor. The constructor boots the game,
+ * to them, destroys one or two cars through their Destroyable, runs two frames, and then reads all
+ * four of each player's tallies and the collected kill events. The constructor boots the game,
  * subscribes before any test acts, and starts play with a 12-second round.
  */
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
         player.CurrentGameobject.GetComponent<Destroyable>().SpawnEffectAndDestroySelf();
     }
 
+    /// <summary>
+    /// Checks all four counters of a player. A counter that the caller does not name must be zero,
+    /// so a death booked under a second heading fails the test.
+    /// </summary>
+    private static void AssertTally(
+        Player player, int deaths = 0, int kills = 0, int catapultKills = 0, int suicides = 0)
+    {
+        Assert.Equal(deaths, player.Deaths);
+        Assert.Equal(kills, player.Kills);
+        Assert.Equal(catapultKills, player.CatapultKills);
+        Assert.Equal(suicides, player.Suicides);
+    }
+
     [Fact]
     public void DestroyedPlayerDiesOnTheNextTickAndTheirAttackerGetsTheKill()
     {
@@ -61,11 +74,10 @@
         Frames(2);
         Assert.True(victim.IsDead);
         Assert.False(victim.ShouldDie);
-        Assert.Equal(1, victim.Deaths);
         Assert.Equal(12f, victim.RoundTimeAlive);
         Assert.Equal(42f, victim.TotalTimeAlive);
-        Assert.Equal(1, attacker.Kills);
-        Assert.Equal(0, victim.Suicides);
+        AssertTally(victim, deaths: 1);
+        AssertTally(attacker, kills: 1);
         Assert.Equal(new[] { 1 }, _killCounts);
     }
 
@@ -82,9 +94,35 @@
         Destroy(victim);
         Frames(2);
 
-        Assert.Equal(1, catapult.CatapultKills);
-        Assert.Equal(0, catapult.Kills);
+        AssertTally(victim, deaths: 1);
+        AssertTally(catapult, catapultKills: 1);
         Assert.Equal(new[] { 1 }, _killCounts);
+    }
+
+    [Fact]
+    public void TwoDeathsBeforeTheNextTickAreCountedSeparately()
+    {
+        Player rammed = Join(1);
+        Player flung = Join(2);
+        // The attacker joins last, so a kill handed to the first player would show.
+        Player attacker = Join(3);
+        rammed.LastPlayerThatTouchedMe = attacker;
+        rammed.TotalTimeAlive = 30f;
+        flung.LastPlayerThatTouchedMe = attacker;
+        flung.TotalTimeAlive = 5f;
+        // Only this victim has the flag, so only this death may count as a catapult kill.
+        flung.KilledByACatapult = true;
+
+        Destroy(rammed);
+        Destroy(flung);
+        Frames(2);
+
+        AssertTally(rammed, deaths: 1);
+        AssertTally(flung, deaths: 1);
+        AssertTally(attacker, kills: 1, catapultKills: 1);
+        Assert.Equal(42f, rammed.TotalTimeAlive);
+        Assert.Equal(17f, flung.TotalTimeAlive);
+        Assert.Equal(new[] { 3, 3 }, _killCounts);
     }
 
     [Fact]
@@ -100,10 +138,30 @@
         Destroy(clumsy);
         Frames(2);
 
-        Assert.Equal(1, alone.Suicides);
-        Assert.Equal(1, clumsy.Suicides);
-        Assert.Equal(0, clumsy.Kills);
+        AssertTally(alone, deaths: 1, suicides: 1);
+        AssertTally(clumsy, deaths: 1, suicides: 1);
         Assert.Empty(_killCounts);
+    }
+
+    [Fact]
+    public void PlayersWhoDestroyEachOtherBothGetTheKill()
+    {
+        Player first = Join(1);
+        Player second = Join(2);
+        first.LastPlayerThatTouchedMe = second;
+        second.LastPlayerThatTouchedMe = first;
+
+        Destroy(first);
+        Destroy(second);
+        Frames(2);
+
+        // A killer who dies as well keeps the credit.
+        AssertTally(first, deaths: 1, kills: 1);
+        AssertTally(second, deaths: 1, kills: 1);
+        // The two events may come in either order.
+        Assert.Equal(2, _killCounts.Count);
+        Assert.Contains(1, _killCounts);
+        Assert.Contains(2, _killCounts);
     }
 
     [Fact]
@@ -119,9 +177,8 @@
         Frames(2);
 
         Assert.True(victim.IsDead);
-        Assert.Equal(1, victim.Deaths);
-        Assert.Equal(0, attacker.Kills);
-        Assert.Equal(0, victim.Suicides);
+        AssertTally(victim, deaths: 1);
+        AssertTally(attacker);
         Assert.Empty(_killCounts);
     }
 }
